The station facts only exercise the happy path. Nothing checks what happens when a player or a script asks for too much or for the wrong thing. Examples: drinking with thirst already high, using an empty mug or a plank on a station, or feeding a second fish to a busy cooker. The same gap covers moving more items than a chest or the inventory holds, taking a type the chest lacks, loading a truncated save or a missing file, and passing a malformed position as text. Each of these should be refused cleanly, with nothing lost or duplicated, and the suite should pin that down.

Every fact in this class follows a station through its intended sequence. The mug is filled at the sea, purified, collected and drunk. A cod is cooked and eaten. A chest takes 5 planks and gives 2 back. A chest is saved and loaded through a stream and through a temporary file. The one capacity fact does probe limits, but only the chest's own ceiling of 80. It never probes what the inventory holds, what the chest holds of other types, or what a station does with an item it cannot use. Those gaps are where a placed-object game usually loses or duplicates items, so they are what I want the suite to cover.

I start with the water purifier. After the purified water is drunk, the test stands at the purifier with an empty mug in hand. The same stance with a salt water mug starts purifying, so it is the natural place to check that an empty mug does not. I do not compare the notice text, because the last notice before that tap may still read as the purifying one and would prove nothing. Instead I wait the same 11 seconds the real purification takes and assert that no "收集" button is drawn. I also assert that the empty mug is still the active item. Then I check the other edge of drinking. The fact already shows a drink adds 40, taking thirst from 10 to 50, and the bed fact treats 100 as full health. So I set thirst to 80, drink again, and expect exactly 100 rather than 120. A meter that overflows past its maximum is the sort of bug only such a case catches.

For the cooker I add a separate fact rather than extending the cod fact. That fact already ends in a different stance with a potato, and mixing concerns there would make a failure hard to read. The new fact places a cooker and uses the same stance, (0, 0, 180, 45), that starts cooking in the existing fact. It first hands over a plank. The cooker must not enter CookerState.Cooking, and the plank must still be counted as 1. I use NotEqual on the state because the only cooker state this class names is Cooking, and I do not want to guess the name of the idle one. After that, a real cod starts cooking. While it cooks, a second cod is handed over and tapped. It must stay in the inventory, so the count of CodFish is 1. After 11 seconds the collect click must yield exactly one CookedCodFish. If the cooker silently swallowed the second fish, that count would still be 1 but the CodFish count would drop to 0, and the earlier assertion catches it.

The chest-opening fact goes through UIInventory. It ends with 3 planks in the chest and 2 in the inventory, which gives clean numbers to over-ask with. TakeFromChest for 4 when the chest holds 3 must return false. MoveToChest for 3 when the inventory holds 2 must also return false. Afterwards both counts must be unchanged at 3 and 2. These are the UI paths a player actually uses, so they deserve the same all-or-nothing guarantee the capacity fact asserts for the chest methods directly.

The capacity fact is already long and carefully worked through its arithmetic, so I leave it as it is and add a sibling fact for the opposite side. From the capacity comments, an empty chest holds 80 in all, so calculateAvailablePlaceFor on an empty chest should report 80 for rope. takeItem of 1 rope from an empty chest must be false and must leave the items list empty. Then I give 3 ropes and ask tryAddItem for 4. The capacity fact shows tryAddItem takes from the inventory: 85 scrap given, 80 added, 5 left. So asking for more than is held must add none and take none, leaving 0 in the chest and 3 in the inventory. Finally, with those 3 ropes stored, takeItem for a plank must be false. The rope count must stay at 3, and no plank must appear in the inventory. That last check guards against a take that matches on slot rather than on type.

For persistence, the placed-object fact writes a chest holding 12 ropes to a MemoryStream and reads it into a copy. It rewinds first, as its comment explains. What is not covered is a stream that is not a complete save. I add two cases right after the successful load. The first reads from a brand-new empty MemoryStream. The second reads from a stream built from ms.ToArray() with its last byte cut off. Both must throw. I assert with ThrowsAny<System.Exception>, as the file already does for the failed call on a missing object, because BinaryReader's exact exception type is not what matters here. I deliberately assert nothing about the copy's items after those throws. Whether readFrom clears its list before or after the first read is a detail I have not pinned down. The later checks in that fact, a single created object after checkForDeletedObjects and then an empty list with copy == null, involve neither new stream. They do not depend on what the failed reads leave behind.

The text-driven fact is where malformed input is most likely in practice, since arguments arrive as strings. Two cases fit it. The first follows the existing File.Delete. Running the same readFrom command on the now-deleted path must throw. The chest found as "Chest(Clone)" must still hold its stacks of 10 and 5, because a failure to open the file should happen before anything is read into the chest. The second passes the position as "0,0.3", two numbers instead of three, to PlayerSystem.findMinDistToNearestStandingTorch through Program.Call. That must throw rather than quietly treat the missing z as zero. Read that way, with torches at x 1 and x -3 both at height 0.3, the answer would be a plausible-looking distance. Today the only position passed as text is "0,0.3,0", which gives 1.

I put both new throws before the line that captures the current hour. That line is later compared against the clock after the call on "Nobody", so my additions cannot change what that comparison sees.

Some concrete values help show what the new checks distinguish. In the thirst case, a clamp-free implementation takes 80 plus 40 to 120. The assertion expects 100, so the difference shows directly. In the chest fact, a tryAddItem that checks room but not inventory would accept 4 ropes when 3 are held. The chest would then report 4, and the inventory might go negative or read 0. The assertions expect 0 and 3. In the UI chest case, a TakeFromChest that takes whatever is there would move 3 planks and report success. Then the inventory would read 5 and the chest 0, against the expected 2 and 3.

I considered folding the new chest checks into ChestKeepsItsCapacityAndTakesAllOrNothing. Its name even says all-or-nothing. But every line there depends on the exact fill state built up by the previous line, so over-asking from the inventory side would have to start from a different state. A fresh fact with its own small numbers reads more clearly. For the same reason the cooker cases go in a new fact and not in the cod fact. The purifier cases, on the other hand, really do continue the mug's story, and the purifier is already placed there, so they stay in place at its end.

Nothing in these cases adds helpers. They use Station, Stand, Hand, Give, Tap, Wait, Count, OnScreen, Host.Click, Find, Program.Run and Program.Call the same way the file already does. The only new standard-library use is MemoryStream's buffer constructor and ToArray, and System.IO is already imported. No existing assertion is loosened or removed. Every comment I touch still describes its own lines.

@@ -72,6 +72,17 @@
         // mug.
         Assert.Equal(50f, PlayerLifeFunctionsSystem.Singleton.thirst, 0);
         Assert.Equal(ItemType.EmptyMug, Player.getActiveItem());
+        // Tapping the purifier with the empty mug starts nothing: after the full 11 s no collect
+        // button is drawn and the mug is still empty in hand.
+        Tap(KeyCode.Mouse0);
+        Wait(11f);
+        Assert.False(OnScreen("收集"));
+        Assert.Equal(ItemType.EmptyMug, Player.getActiveItem());
+        // Drinking at thirst 80 stops at the full 100 instead of going on to 120.
+        PlayerLifeFunctionsSystem.Singleton.thirst = 80f;
+        Player.setActiveItem(ItemType.DrinkableWaterMug, false);
+        Tap(KeyCode.Mouse0);
+        Assert.Equal(100f, PlayerLifeFunctionsSystem.Singleton.thirst, 0);
     }
 
     [Fact]
@@ -104,6 +115,30 @@
     }
 
     [Fact]
+    public void CookerRefusesUncookableItemsAndASecondFishWhileCooking()
+    {
+        Cooker cooker = Station<Cooker>(ItemType.Cooker);
+        Stand(0f, 0f, 180f, 45f);
+        // A plank is nothing to cook: the cooker does not start and the plank stays in the
+        // inventory.
+        Hand(ItemType.Plank);
+        Tap(KeyCode.Mouse0);
+        Assert.NotEqual(CookerState.Cooking, cooker.state);
+        Assert.Equal(1, Count(ItemType.Plank));
+        Hand(ItemType.CodFish);
+        Tap(KeyCode.Mouse0);
+        Assert.Equal(CookerState.Cooking, cooker.state);
+        // While the first fish cooks, a second one is not taken and stays in the inventory.
+        Hand(ItemType.CodFish);
+        Tap(KeyCode.Mouse0);
+        Assert.Equal(1, Count(ItemType.CodFish));
+        Wait(11f);
+        Assert.True(Host.Click("收集"));
+        // Only the one fish that went in comes out cooked.
+        Assert.Equal(1, Count(ItemType.CookedCodFish));
+    }
+
+    [Fact]
     public void PotatoesAndPalmsGrowAndAreHarvested()
     {
         Station<SeedBox>(ItemType.SeedPot);
@@ -151,6 +186,12 @@
         // achievement.
         Assert.Equal(3, chest.calculateTotalItemCount(ItemType.Plank));
         Assert.True(ScoreSystem.achievements[GameAchievment.HideAnyItemInChest].completed);
+        // Asking for 4 of the 3 in the chest, or moving 3 of the 2 in the inventory, moves
+        // nothing either way.
+        Assert.False(UIInventory.Singleton.TakeFromChest(ItemType.Plank, 4));
+        Assert.False(UIInventory.Singleton.MoveToChest(ItemType.Plank, 3));
+        Assert.Equal(3, chest.calculateTotalItemCount(ItemType.Plank));
+        Assert.Equal(2, Count(ItemType.Plank));
     }
 
     [Fact]
@@ -181,6 +222,26 @@
     }
 
     [Fact]
+    public void ChestRefusesMoreThanEitherSideHolds()
+    {
+        Chest chest = Station<Chest>(ItemType.Chest);
+        // An empty chest has room for all 80 and nothing to give.
+        Assert.Equal(80, chest.calculateAvailablePlaceFor(ItemType.Rope));
+        Assert.False(chest.takeItem(ItemType.Rope, 1));
+        Assert.Empty(chest.items);
+        // Adding 4 ropes with only 3 in the inventory adds none and takes none away.
+        Give(ItemType.Rope, 3);
+        Assert.False(chest.tryAddItem(ItemType.Rope, 4));
+        Assert.Equal(0, chest.calculateTotalItemCount(ItemType.Rope));
+        Assert.Equal(3, Count(ItemType.Rope));
+        // A type the chest does not hold cannot be taken, even while another type is stored.
+        Assert.True(chest.tryAddItem(ItemType.Rope, 3));
+        Assert.False(chest.takeItem(ItemType.Plank, 1));
+        Assert.Equal(3, chest.calculateTotalItemCount(ItemType.Rope));
+        Assert.Equal(0, Count(ItemType.Plank));
+    }
+
+    [Fact]
     public void BedSleepsHealthBackAndTimeOn()
     {
         Station<BedScript>(ItemType.Bed);
@@ -225,6 +286,12 @@
         copy.readFrom(new BinaryReader(ms));
         Assert.Equal(new[] { 10, 2 }, copy.items.Select(s => s.count));
         Assert.Equal(12, copy.calculateTotalItemCount(ItemType.Rope));
+        // A stream that ends early, whether empty or one byte short of what writeTo wrote, makes
+        // readFrom throw.
+        Assert.ThrowsAny<System.Exception>(() => copy.readFrom(new BinaryReader(new MemoryStream())));
+        byte[] saved = ms.ToArray();
+        MemoryStream cut = new MemoryStream(saved, 0, saved.Length - 1);
+        Assert.ThrowsAny<System.Exception>(() => copy.readFrom(new BinaryReader(cut)));
 
         Object.Destroy(chest);
         Frame();
@@ -261,6 +328,11 @@
         Program.Run("call Chest(Clone) Chest.readFrom " + path);
         File.Delete(path);
         Assert.Equal(new[] { 10, 5 }, Find<Chest>("Chest(Clone)").items.Select(s => s.count));
+        // Loading from the file now deleted throws and leaves the loaded 10 and 5 as they are.
+        Assert.ThrowsAny<System.Exception>(() => Program.Run("call Chest(Clone) Chest.readFrom " + path));
+        Assert.Equal(new[] { 10, 5 }, Find<Chest>("Chest(Clone)").items.Select(s => s.count));
+        // A position written with only two numbers is not read as a point and throws.
+        Assert.ThrowsAny<System.Exception>(() => Program.Call("Systems", "PlayerSystem.findMinDistToNearestStandingTorch", new[] { "0,0.3" }));
 
         float hour = CoreGameplay.Singleton.timeofdaymanager.timeline;
         // A call on an object that does not exist throws, yet the clock must still have moved on.
